Giving the equalizer view a different data set is not safe. The view keeps listening to the previous data's gains and bandwidth after it moves on. Once the data is set to null, a bandwidth change on the old data throws a NullReferenceException. Binding also assumes the gain list holds a gain for every slider. A shorter list makes the bind fail partway, with some sliders bound and the bandwidth not wired. A longer list lets a gain change select a band that has no slider or label. Switching data should be clean.

Every rebind goes through the GeqData setter. It stores the new value in _gEqData and calls UpdateParam. UpdateParam subscribes Gain_PropertyChanged to each GEQGain[i] and Bandwidth_PropertyChanged to Bandwidth. The "-= then +=" pairs only stop double subscriptions when the same objects are bound again. Nothing ever detaches from the objects of the previous data. Once _gEqData points at something else, the old gains and the old bandwidth still hold delegates to this view. That keeps the view reachable from them and keeps the handlers firing.

Most of the time this is just a leak. For data A replaced by B, a change to one of A's gains reaches Gain_PropertyChanged. IndexOf in B's list gives -1, so it is ignored. A change to A's bandwidth re-syncs the radios from B's value, which is wasted work but harmless. The real failure is the null case. The setter accepts null, and nothing detaches from A. If A's Bandwidth.Value then changes from somewhere other than this view's radios, which do nothing while the data is null, Bandwidth_PropertyChanged runs. It evaluates _gEqData.GEqParam.Bandwidth.Value with _gEqData null and throws a NullReferenceException. Gain_PropertyChanged and Diagram_CurrentEQIndexChanged both check for null; the bandwidth handler does not.

The second weakness is shape. The loop in UpdateParam runs over _levelTrackBarList.Count and indexes GEQGain[i] directly. Take a GEQGain with 20 entries. The first 20 sliders get bound and subscribed, then GEQGain[20] throws. Everything after the loop never runs: the bandwidth subscription, the initial radio sync, the readout and the bypass button. That is worse than failing up front, because the view is left half-bound and half-subscribed. The other direction matters too. With more than 31 gains, a change on gain 31 sets geqdiagram.CurrentEqIndex to 31. The diagram handler then reads _eqFreqs[31], past the end of the 31 labels.

My first step is in the setter. It calls a new UnbindParam with the old _gEqData before storing the new value. UnbindParam walks the old GEQGain with a for loop over Count and the indexer, which the file already relies on. It removes Gain_PropertyChanged from each gain and Bandwidth_PropertyChanged from the bandwidth. It does nothing for null, so the first assignment in Init works as before. Reassigning the same object also works. It detaches, and UpdateParam attaches again, so each value still ends up with exactly one subscription. I pass the old data rather than remembering the bound gain objects separately, because the element types are only known through GEqParam. This assumes GEqParam on a data object does not get swapped for another instance while bound, which is probably so, since nothing here ever assigns it.

Hooking Unloaded to detach does not fit. The view registers itself in ViewCollection and is probably long-lived, and the problem comes from the data changing, not the control going away. The setter is the single choke point for data changes, because ViewData and UpdateData both go through it.

Detaching alone would cure the null crash for normal use. I still make Bandwidth_PropertyChanged return when _gEqData is null. I also make it ignore a non-null sender that is not the current data's Bandwidth, checked with ReferenceEquals. UpdateParam's direct call passes null as the sender, so the initial sync still runs. This is the same rule Gain_PropertyChanged already applies through IndexOf: notifications from data the view no longer shows are stale. It also covers any subscription another path might still hold.

For shape, UpdateParam works out the band count as the smaller of the slider count and GEQGain.Count. Only sliders below that count get an NtyValue and a gain subscription, and they are set IsEnabled = true. Sliders past it are set IsEnabled = false, so they cannot edit a value from a previous data set they may still point at. I keep the mouse handlers wired on every slider, since those belong to the controls, not the data. A disabled slider does not raise them anyway.

I considered throwing early when the counts differ. That would still leave the view showing the previous data with no signal to the user. Binding the overlap keeps the view usable and removes the partial-bind state.

The selected band needs a bound too. After binding, if the bound count is positive and CurrentEqIndex is at or past it, the selection goes back to band 0. The readout is then filled by a new ShowSelectedBand. ShowSelectedBand reads CurrentEqIndex and writes gain and frequency only if the index is non-negative and below both GEQGain.Count and the label count. Otherwise it leaves the readout alone. Diagram_CurrentEQIndexChanged uses the same helper, so an out-of-range index coming from the diagram can no longer throw. Moving the selection to 0 probably raises the diagram's event, which runs ShowSelectedBand once more. That is harmless, because it writes the same values.

Gain_PropertyChanged now accepts an index only when it is non-negative and below the slider count. A change on a gain that has no slider leaves the selection where it is, instead of pointing the diagram at a band with no label. I update its comment to say so.

The setter comment changes to match the new behaviour. Assigning data first detaches from the previous data. A null value still stores null and still leaves the controls showing what they showed, but the view stops listening to the old data. The UpdateParam summary no longer demands at least as many gains as sliders. It now describes binding the overlap, disabling the rest and pulling the selection back. The reset comment stays true, because resetting still notifies band by band and can leave the selection on the last slider band that notified.

Callers of ViewData, GeqData and UpdateData keep the same signatures. A full 31-gain data set behaves exactly as before. All sliders are bound and enabled, the radios sync, and the readout shows the selected band. The caller-visible differences are these. A short gain list no longer throws and leaves the surplus sliders disabled. A long gain list no longer lets the selection leave the slider range. Replaced data no longer reaches this view.

Tests should cover these cases. Assign a 31-gain data set, then null, then change the old data's Bandwidth.Value: no exception, and the radios do not change. Assign A then B, then check that changing A's gains moves nothing and that B's gains each notify once. Assign a 20-gain set: sliders 0–19 are bound and enabled, sliders 20–30 are disabled, the bandwidth radio matches, and a previous selection of 25 becomes 0. With 35 gains, changing gain 33 leaves the selection unchanged.

@@ -58,10 +58,12 @@
         public GeqViewData GeqData
         {
             get { return _gEqData; }
-            // Setting the data immediately rebinds every control through UpdateParam; a null value
-            // stores null and leaves the controls as they were.
+            // Setting the data first detaches this view from the previous data, so its gains and
+            // bandwidth no longer reach the handlers here, and then rebinds every control through
+            // UpdateParam; a null value stores null and leaves the controls as they were.
             set
             {
+                UnbindParam(_gEqData);
                 _gEqData = value;
                 UpdateParam();
             }
@@ -123,45 +125,95 @@
             ViewCollection.AddUserControl("GeqView", this);
         }
         /// <summary>
-        /// Binds the controls to the current data and does nothing when the data is null. GEQGain
-        /// needs at least as many entries as there are sliders, because slider i indexes
-        /// GEQGain[i].
+        /// Binds the controls to the current data and does nothing when the data is null. Slider i
+        /// is bound to GEQGain[i] only while GEQGain has that entry; sliders past the end of
+        /// GEQGain are disabled instead of indexing beyond it, and a selected band past the bound
+        /// bands is moved back to the first band.
         /// </summary>
         private void UpdateParam()
         {
             if (_gEqData != null)
             {
+                var gains = _gEqData.GEqParam.GEQGain;
+                var bandCount = Math.Min(_levelTrackBarList.Count, gains.Count);
                 geqdiagram.GeqParam = _gEqData.GEqParam;
                 geqdiagram.CurrentEqIndexChanged -= Diagram_CurrentEQIndexChanged;
                 geqdiagram.CurrentEqIndexChanged += Diagram_CurrentEQIndexChanged;
                 for (int i = 0; i < _levelTrackBarList.Count; i++)
                 {
-                    _levelTrackBarList[i].NtyValue = _gEqData.GEqParam.GEQGain[i];
-                    _levelTrackBarList[i].MouseDown -= TrackBar_MouseDown;
-                    _levelTrackBarList[i].MouseDown += TrackBar_MouseDown;
-                    _levelTrackBarList[i].PreviewMouseDown -= TrackBar_MouseDown;
-                    _levelTrackBarList[i].PreviewMouseDown += TrackBar_MouseDown;
+                    var slider = _levelTrackBarList[i];
+                    slider.MouseDown -= TrackBar_MouseDown;
+                    slider.MouseDown += TrackBar_MouseDown;
+                    slider.PreviewMouseDown -= TrackBar_MouseDown;
+                    slider.PreviewMouseDown += TrackBar_MouseDown;
+                    if (i >= bandCount)
+                    {
+                        // No gain for this band in the current data: keep the slider from editing
+                        // whatever value it was bound to before.
+                        slider.IsEnabled = false;
+                        continue;
+                    }
+                    slider.IsEnabled = true;
+                    slider.NtyValue = gains[i];
                     // Removing the handler before adding it keeps a single gain subscription per
                     // value when the same data is assigned again.
-                    _gEqData.GEqParam.GEQGain[i].PropertyChanged -= Gain_PropertyChanged;
-                    _gEqData.GEqParam.GEQGain[i].PropertyChanged += Gain_PropertyChanged;
+                    gains[i].PropertyChanged -= Gain_PropertyChanged;
+                    gains[i].PropertyChanged += Gain_PropertyChanged;
                 }
                 _gEqData.GEqParam.Bandwidth.PropertyChanged -= Bandwidth_PropertyChanged;
                 _gEqData.GEqParam.Bandwidth.PropertyChanged += Bandwidth_PropertyChanged;
                 // Called directly so the radio buttons match the stored bandwidth before any
                 // change notification arrives.
                 Bandwidth_PropertyChanged(null, null);
-                myTextBox_Gain0.Value = _gEqData.GEqParam.GEQGain[geqdiagram.CurrentEqIndex];
-
-                myTextBox_Freq0.Text = _eqFreqs[geqdiagram.CurrentEqIndex];
+                if (bandCount > 0 && geqdiagram.CurrentEqIndex >= bandCount)
+                {
+                    geqdiagram.CurrentEqIndex = 0;
+                }
+                ShowSelectedBand();
 
                 checkedButton_ByPassAll.Value = _gEqData.GEqParam.ByPassAll;
             }
+        }
+        /// <summary>
+        /// Stops listening to the gains and bandwidth of data this view no longer shows, so their
+        /// notifications neither move the selection nor touch the radio buttons. Does nothing when
+        /// the data is null.
+        /// </summary>
+        private void UnbindParam(GeqViewData data)
+        {
+            if (data == null)
+            {
+                return;
+            }
+            for (int i = 0; i < data.GEqParam.GEQGain.Count; i++)
+            {
+                data.GEqParam.GEQGain[i].PropertyChanged -= Gain_PropertyChanged;
+            }
+            data.GEqParam.Bandwidth.PropertyChanged -= Bandwidth_PropertyChanged;
+        }
+        /// <summary>
+        /// Shows the gain and frequency of the diagram's selected band. An index outside GEQGain
+        /// or the labels leaves the readout as it is.
+        /// </summary>
+        private void ShowSelectedBand()
+        {
+            if (_gEqData == null)
+            {
+                return;
+            }
+            var index = geqdiagram.CurrentEqIndex;
+            if (index < 0 || index >= _gEqData.GEqParam.GEQGain.Count || index >= _eqFreqs.Length)
+            {
+                return;
+            }
+            myTextBox_Gain0.Value = _gEqData.GEqParam.GEQGain[index];
+            myTextBox_Freq0.Text = _eqFreqs[index];
         }
         /// <summary>
         /// Finds which band's gain changed by reference lookup in GEQGain. That band becomes the
         /// diagram's selection, so editing a gain also moves the readout to it. A sender not in the
-        /// list gives -1 and is ignored.
+        /// list gives -1 and is ignored, and so is a gain past the last slider, which has no band
+        /// to select.
         /// </summary>
         private void Gain_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -169,7 +221,7 @@
             if (_gEqData != null)
             {
                 var index = _gEqData.GEqParam.GEQGain.IndexOf(value);
-                if (index >= 0)
+                if (index >= 0 && index < _levelTrackBarList.Count)
                 {
                     geqdiagram.CurrentEqIndex = index;
                 }
@@ -178,6 +230,16 @@
         }
         private void Bandwidth_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (_gEqData == null)
+            {
+                return;
+            }
+            // A notification from a bandwidth other than the current data's is stale and ignored;
+            // a null sender is the direct call from UpdateParam.
+            if (sender != null && !ReferenceEquals(sender, _gEqData.GEqParam.Bandwidth))
+            {
+                return;
+            }
             // Values 0, 1 and 2 check Narrow, Normal and Wide; any other value leaves the radio
             // buttons as they are.
             switch (_gEqData.GEqParam.Bandwidth.Value)
@@ -217,8 +279,7 @@
             if (_gEqData != null)
             {
 
-                myTextBox_Gain0.Value = _gEqData.GEqParam.GEQGain[geqdiagram.CurrentEqIndex];
-                myTextBox_Freq0.Text = _eqFreqs[geqdiagram.CurrentEqIndex];
+                ShowSelectedBand();
             }
         }
         private void RadioButton_Click(object sender, RoutedEventArgs e)
